Some ZIP writers store part names with backslashes, such as `xl\workbook.xml`. Looking up a part in such a package by its usual forward-slash name finds nothing, and the directory and relationship part name derived from the stored name come out wrong. Parts in these packages should be found, and names derived from them should be the normal forward-slash ones. Lookups that succeed today must keep returning the same entry.

The package helpers treat only the forward slash as a separator when they work on part names. `FindeTeil` strips leading slashes, tries `GetEntry` and then scans for a name that matches apart from letter case. A backslash is just another character in both comparisons, so a package that stores `xl\workbook.xml` yields null for `xl/workbook.xml`. Callers probably read that as a missing part, which makes an otherwise readable workbook look empty.

Fixing the lookup alone would leave a trap. Once a caller holds such an entry, the obvious next step is to pass its `FullName` on to `Verzeichnis` or `BeziehungsPfad`. `Verzeichnis` searches for the last `/`, so `xl\workbook.xml` gives an empty directory today, and `BeziehungsPfad` then builds `_rels/xl\workbook.xml.rels`. That names nothing useful. With separators unified first, the directory is `xl` and the relationship part is `xl/_rels/workbook.xml.rels`, which the extended lookup can in turn match to a stored `xl\_rels\workbook.xml.rels`. The directory matters beyond this as well: `AufgeloestIn` on a relationship hands a base directory to `LoeseZiel`, so an empty one would resolve internal targets against the wrong place.

In `FindeTeil` I keep the exact lookup and the case-insensitive scan as they are and add a third step behind them. The shorter alternative is to normalise the path up front and compare everything in one normalised scan, but that could pick a different entry when a package holds both spellings of a name. As a last fallback, the new comparison only runs where the result is null today, so every lookup that succeeds now returns the same entry. The price is a second linear pass for parts that really are absent, which seems acceptable for packages of ordinary size.

The requested path needs care too. A caller may pass `\xl\workbook.xml`, whose leading backslash survives the existing trim, so the unified form is trimmed again after replacement. In `BeziehungsPfad` the replacement likewise has to come before the trim. Stored names only get their separators unified: an entry whose own name begins with a forward slash stays unfound, as it does now, because that is a different irregularity. When several stored names become equal after unification, the first in archive order wins, the same rule the existing scan follows. Calls where neither the stored nor the requested names have backslashes give exactly the results they give today.

A test should build an archive with an entry named `xl\workbook.xml` and find it through `xl/workbook.xml`, `XL/Workbook.xml` and `\xl\workbook.xml`. A second archive holding both spellings should show that each spelling still returns its own exact entry. For the name helpers, `xl\worksheets\sheet1.xml` should give the directory `xl/worksheets`, where it gives an empty string now, and the relationship part `xl/worksheets/_rels/sheet1.xml.rels`. A part at the root should keep its empty directory.

@@ -20,13 +20,17 @@
 
     /// <summary>
     /// Verzeichnis eines Teils; fuer <c>xl/workbook.xml</c> ist es <c>xl</c>, fuer ein
-    /// Teil im Paketwurzelverzeichnis die leere Zeichenkette.
+    /// Teil im Paketwurzelverzeichnis die leere Zeichenkette. Umgekehrte Schraegstriche
+    /// gelten ebenfalls als Trenner und erscheinen im Ergebnis als Schraegstriche.
     /// </summary>
     /// <param name="teil">Voller Teilname, ohne fuehrenden Schraegstrich.</param>
-    /// <returns>Verzeichnisanteil ohne Trennzeichen.</returns>
+    /// <returns>Verzeichnisanteil ohne abschliessendes Trennzeichen.</returns>
     public static string Verzeichnis(string teil)
     {
         ArgumentNullException.ThrowIfNull(teil);
+        // Some ZIP writers store names such as "xl\worksheets\sheet1.xml"; the directory is
+        // "xl/worksheets" for either spelling.
+        teil = teil.Replace('\\', '/');
         int letzt = teil.LastIndexOf('/');
         return letzt < 0 ? string.Empty : teil[..letzt];
     }
@@ -43,7 +47,9 @@
         // Leading slashes are removed so "/xl/workbook.xml" and "xl/workbook.xml" give the same
         // name, "xl/_rels/workbook.xml.rels". A part at the root, "a.xml", gives
         // "_rels/a.xml.rels".
-        teil = teil.TrimStart('/');
+        // Backslashes are unified before trimming, so "\xl\workbook.xml" also gives
+        // "xl/_rels/workbook.xml.rels".
+        teil = teil.Replace('\\', '/').TrimStart('/');
         string verz = Verzeichnis(teil);
         string name = teil[(verz.Length == 0 ? 0 : verz.Length + 1)..];
         return verz.Length == 0 ? "_rels/" + name + ".rels" : verz + "/_rels/" + name + ".rels";
@@ -103,7 +109,8 @@
 
     /// <summary>
     /// Sucht einen Paketteil ohne Unterscheidung nach Gross- und Kleinschreibung; ein
-    /// fuehrender Schraegstrich wird ignoriert.
+    /// fuehrender Schraegstrich wird ignoriert. Findet sich so kein Eintrag, gelten
+    /// umgekehrte Schraegstriche im Paket und in der Anfrage als Schraegstriche.
     /// </summary>
     /// <param name="archiv">Paket.</param>
     /// <param name="pfad">Voller Teilname.</param>
@@ -113,10 +120,15 @@
         ArgumentNullException.ThrowIfNull(archiv);
         ArgumentNullException.ThrowIfNull(pfad);
         pfad = pfad.TrimStart('/');
+        // Trimmed again because a leading backslash only becomes a slash here.
+        string einheitlich = pfad.Replace('\\', '/').TrimStart('/');
         // The exact lookup runs first. The case-insensitive scan is a linear fallback and takes
-        // the first match when several names differ only by case.
+        // the first match when several names differ only by case. The last scan also accepts
+        // names stored with backslashes; it comes last so a name that matches as written wins.
         return archiv.GetEntry(pfad)
-            ?? archiv.Entries.FirstOrDefault(e => string.Equals(e.FullName, pfad, StringComparison.OrdinalIgnoreCase));
+            ?? archiv.Entries.FirstOrDefault(e => string.Equals(e.FullName, pfad, StringComparison.OrdinalIgnoreCase))
+            ?? archiv.Entries.FirstOrDefault(e => string.Equals(
+                e.FullName.Replace('\\', '/'), einheitlich, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
